The guild's party panel is all or nothing. If one party member has no image record, no status entry, or no picture in the packed sprite file, filling the panel stops with a bare exception, and every later slot keeps its old contents. A party list longer than the row of icons fails the same way. One bad member should cost only its own slot: hide that slot, fill the rest as usual, and log an error saying which slot and character are affected and what is missing. A party with complete data must look and behave as it does today.

ParamSet fills the panel in a single loop over s_battleParty, using the same index into charaIcon. Nothing in that loop expects a lookup to fail. An exception in any slot therefore leaves the loop, and the slots after it are never visited. The panel ends up half refreshed: earlier slots show the new party, and later ones show whatever they held before.

I find four ways to get there. The loop bound is s_battleParty.Count, and the field comment only warns that the list must not be longer than the icons. The image record is used straight away for icon_chara_select, so a null record fails while the file name is being built. The packed sprite entry comes from Find, whose result is used without a check. Finally, s_memberCharaDic is read through its indexer, and the comment beside it already says that the indexer throws on a missing key.

The failure also reaches past this class. GuildController calls Initialize and also calls ParamSet on its own for a refresh, and Initialize ends by calling ParamSet. One incomplete member can therefore interrupt the setup of the guild screen, not only a later refresh. The exception text does not help much either: a null reference says nothing about the slot or the character, and a missing-key error at best names a joined key that someone has to trace back to a member.

The right unit of failure is the slot. The panel already has a way to show a slot with nothing usable in it, because an empty slot has its icon hidden. I reuse that for a broken one, and add an error with the slot index, the character id and the reason. One try/catch around the loop body would be shorter, but it would also swallow unrelated faults in the wiring code, and its message could only repeat the exception. Explicit checks let each message say exactly what is absent.

The image record and the status entry can both be checked before the icon is touched, so FindMissingData runs first in a filled slot and returns either null or a reason. Doing it this early matters for the status entry, because the present lookup comes only once the rest of the slot has been prepared. The cost is one extra image lookup and one extra key check per member, which is negligible for a row of four icons. The key is built by joining memberId and partyCharaId as text, and it has to stay identical to the keyStr used for the later lookup.

The sprite cannot be checked that early, because SetupSpriteData has to run before spriteDataDic can be searched. The same four statements stand in both the hidden-icon and the visible-icon branch, so I move them into LoadPackedIcon, which returns false when no entry matches. Each branch then makes one call and skips the slot on failure. I use FindIndex instead of comparing the result of Find with null: a negative index means "not found" whether SpriteData is a class or a struct, so the check does not depend on a detail I would otherwise have to look up.

For an oversized list I cap the loop at charaIcon.Count and log once, before the loop starts. There is no icon to hide for those slots, so the per-slot path does not fit them. With six entries and four icons, the present bound reaches index 4 and charaIcon[4] throws an out-of-range exception. Under the new bound, indexes 0 to 3 are handled normally, and the error states six slots against four icons. A list of four or fewer never enters that block.

Take a party whose second entry has memberId 12 and partyCharaId 3, with no status entry. Today the read of s_memberCharaDic with "123" throws, and slots 2 and 3 are left alone. With the checks in place, FindMissingData returns "no status entry for key 123", the icon at index 1 is hidden, the log names slot index 1 and character id 3, and the loop goes on to slots 2 and 3.

The packed picture works the same way. If the wanted name is /gameui/chara/abc.png and no entry has it, Find gives the default value, and, assuming SpriteData is a class, reading sprite.fileName throws. The new code gets -1 from FindIndex, never calls LoadBinSprite, and hides the slot with a message that includes the full path. When the entry exists, LoadBinSprite still receives the same file name, the same data and the same -10.

Hiding a slot is not permanent. Every call to ParamSet evaluates each slot again, so once the missing data is present the member goes through the ordinary hidden-icon branch and comes back. The error is also logged again on every refresh while the data is bad. I accept that repetition, since remembering what has already been reported would add state to the panel for little gain.

I leave the loose-file path alone. There the picture goes through resourceMan.Load, and how that reports a missing PNG still has to be checked. Testing for the file beforehand is not a safe substitute, because on some Unity platforms the streaming assets path is not an ordinary directory. The comments that describe the old limits do need to change: the file header, the note on charaIcon, the ParamSet summary and the remark about the throwing indexer.

A test should put a broken member in the middle of the party, once for each kind of missing data, and assert that its icon is inactive, that the icons after it are filled, and that exactly one error names the slot and the character. A second case should use a list longer than the icons and expect no exception. A third should use a complete party and expect no error at all, which guards against the checks being too eager. Restoring the data and calling ParamSet again should bring the hidden member back.

@@ -2,7 +2,8 @@
  * Builds the guild's party panel and fills it from the current battle party. Initialize places
  * four member icons and one button from G_Uigis records, wires the button to open the party setup
  * scene, styles the background, and then calls ParamSet. ParamSet walks PartySettingManager's
- * s_battleParty in step with the icons. Empty slots are hidden. Filled slots load the character's
+ * s_battleParty in step with the icons. Empty slots are hidden, and so are filled slots whose data
+ * is missing, which are also logged as errors. All other filled slots load the character's
  * icon sprite from the packed gameui.bin or from StreamingAssets, and get a click handler that
  * stores the chosen slot in LoadSceneParam before opening the adventurer detail scene. ParamSet
  * clears the icon listeners before adding new ones, so it can be called again to refresh the
@@ -42,8 +43,8 @@
             gild_party_btn10,
         }
         /// <summary>
-        /// Indexed in step with s_battleParty, so the party list must not be longer than the number
-        /// of icons.
+        /// Indexed in step with s_battleParty. Party slots past the last icon are logged and not
+        /// shown.
         /// </summary>
         private List<CharaItemImage> charaIcon = new List<CharaItemImage>();
         private List<ButtonController> buttonList = new List<ButtonController>(); 
@@ -113,7 +114,44 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE();
         }
 
+        /// <summary>
+        /// Returns what a filled slot lacks, or null when its image record and status entry exist.
+        /// </summary>
+        private string FindMissingData(PartySetting.S_BattleParty member)
+        {
+            if (DataBaseHolder_GuildMaster.Instance.GetCharactorImageDataRelation(member.partyCharaId) == null)
+            {
+                return "no image record";
+            }
+            string keyStr = member.memberId.ToString() + member.partyCharaId.ToString();
+            return CharaStatusManager.Instance.s_memberCharaDic.ContainsKey(keyStr) ? null : "no status entry for key " + keyStr;
+        }
+
+        /// <summary>
+        /// Loads one icon from the packed sprite file. Returns false if the file has no such entry.
+        /// </summary>
+        private bool LoadPackedIcon(ResourceManager resourceMan, string fileName)
+        {
+            resourceMan.SetupSpriteData("gameui.bin", "/gameui/chara/", fileName);
+            SpriteData[] spriteArray = resourceMan.spriteDataDic["/gameui/chara/"];
+            int spriteIndex = spriteArray.ToList<SpriteData>().FindIndex(x => x.fileName == fileName);
+            if (spriteIndex < 0)
+            {
+                return false;
+            }
+            resourceMan.LoadBinSprite(spriteArray[spriteIndex].fileName, spriteArray[spriteIndex].fileData, -10);
+            return true;
+        }
+
+        private void HideBrokenSlot(int slot, int charaId, string reason)
+        {
+            Debug.LogError("PartyOrganization: slot index " + slot + " (character id " + charaId + ") is hidden: " + reason);
+            charaIcon[slot].SetActive(false);
+        }
+
          /// <summary>
+         /// A filled slot whose data is missing is logged and hidden, and the later slots are still
+         /// filled.
          /// Both branches below load the icon and wire it the same way. The inactive branch also
          /// switches the icon on, while the active branch refreshes it in place.
          /// </summary>
@@ -121,12 +159,26 @@
         {
             
             List<PartySetting.S_BattleParty> s_battleParty = PartySettingManager.Instance.s_battleParty;
-            for(int i = 0; i<s_battleParty.Count;i++)
+            int slotCount = s_battleParty.Count;
+            if(slotCount > charaIcon.Count)
+            {
+                Debug.LogError("PartyOrganization: the party has " + slotCount + " slots but the panel has only " + charaIcon.Count + " icons. The extra slots are not shown.");
+                slotCount = charaIcon.Count;
+            }
+            for(int i = 0; i<slotCount;i++)
             {
                 // A partyCharaId of -1 marks an empty slot, which is handled by hiding the icon at
                 // the end.
                 if(s_battleParty[i].partyCharaId != -1)
                 {
+                    // Checked before the icon is touched, so a bad member costs only its own slot.
+                    string missing = FindMissingData(s_battleParty[i]);
+                    if(missing != null)
+                    {
+                        HideBrokenSlot(i, s_battleParty[i].partyCharaId, missing);
+                        continue;
+                    }
+
                     if(!charaIcon[i].IsActive())  
                     {
                         // ResourceManager is found by object name once for each filled slot.
@@ -147,10 +199,11 @@
                         if (resourceMan.CheckGameUigisSpriteBinFile())
                         {
                             string fileName = "/gameui/chara/" + igData.icon_chara_select + ".png";
-                            resourceMan.SetupSpriteData("gameui.bin", "/gameui/chara/",fileName);
-                            SpriteData[] spriteArray = resourceMan.spriteDataDic["/gameui/chara/"];
-                            SpriteData sprite = spriteArray.ToList<SpriteData>().Find(x => x.fileName == fileName);
-                            resourceMan.LoadBinSprite(sprite.fileName, sprite.fileData, -10);
+                            if (!LoadPackedIcon(resourceMan, fileName))
+                            {
+                                HideBrokenSlot(i, s_battleParty[i].partyCharaId, "no packed sprite " + fileName);
+                                continue;
+                            }
                         }
                         else
                         {
@@ -186,7 +239,7 @@
                             SingletonMonoBehaviour<SceneManager>.Instance.AddScene(new AdventurerDetailSceneController(), true, true);
                         });
 
-                        // The dictionary indexer throws if the key is missing. A member with
+                        // FindMissingData has already confirmed that the key exists. A member with
                         // isDispatch 1 gets a non-interactive button.
                         var charaData = CharaStatusManager.Instance.s_memberCharaDic[keyStr];
                         if(charaData.isDispatch == 1)
@@ -212,10 +265,11 @@
                         if (resourceMan.CheckGameUigisSpriteBinFile())
                         {
                             string fileName = "/gameui/chara/" + igData.icon_chara_select + ".png";
-                            resourceMan.SetupSpriteData("gameui.bin", "/gameui/chara/", fileName);
-                            SpriteData[] spriteArray = resourceMan.spriteDataDic["/gameui/chara/"];
-                            SpriteData sprite = spriteArray.ToList<SpriteData>().Find(x => x.fileName == fileName);
-                            resourceMan.LoadBinSprite(sprite.fileName, sprite.fileData, -10);
+                            if (!LoadPackedIcon(resourceMan, fileName))
+                            {
+                                HideBrokenSlot(i, s_battleParty[i].partyCharaId, "no packed sprite " + fileName);
+                                continue;
+                            }
                         }
                         else
                         {
